The example program always runs from top to bottom: messages, config tables, notifications, merged assets and pools all print on every start, and anything typed on the command line is ignored. Someone studying one part has to read past the rest, and an exception in an early part hides all later ones. Let the user name the parts to run, as messages, tables, notifications, assets and pools. With no names, everything must run and print in today's order. An unknown name should run nothing, list the valid names on standard error and give a non-zero exit code.

Main takes no parameters today, and one body carries every demonstration: it builds a request, decodes an error response, looks up config rows, posts a notification, reads an asset out of a blob and registers a pool. Whatever is typed after the program name never reaches this code. Because it is one straight run of statements, an exception thrown while decoding the response also means that the notification, asset and pool lines never print.

The body already falls into parts. Each place where I want to divide it has a blank line followed by a comment that introduces a new subject, such as the one about a config table or the one about a pool registered by name. So I can turn each stretch into its own parameterless method and leave its statements and comments as they stand. If a local did cross one of these boundaries, the compiler would reject the split, so that mistake cannot slip through silently.

For choosing the parts I prefer a small ordered table of names and actions over a chain of comparisons in Main. The same table then serves three needs: checking the arguments, running the parts and printing the valid names in the error text. I use an array of KeyValuePair and not a Dictionary, because the order of the parts matters here and a Dictionary does not promise an enumeration order. Keeping request and response together under messages seems right, since both are about encoding and parsing typed messages.

With an empty argument array the loop calls all five methods in the order messages, tables, notifications, assets, pools, which is the order the statements have now. The output of a plain start is therefore the same, and the exit code is still 0, now returned explicitly. An exception in one part still ends the process, as it does today. I do not want to catch it and carry on, because an example that swallows a failure teaches the wrong thing; the way around it is to name the part one cares about.

Take the single argument pools. Under the present lines it has no effect, and the request, response, table, notification and asset lines all print before the pools line. Under the new lines only RunPools is called, so the output is just the line starting with "pools: ", followed by the keys in PoolManager.Pools, which is probably only effects in a fresh process.

Now take the argument pool, without the final letter. Today it is ignored and everything runs. With the change, Main writes "unknown section: pool, expected any of: messages, tables, notifications, assets, pools" to standard error and returns 1. All arguments are checked before any part starts, so messages followed by pool prints no message output either. This is the one visible difference for somebody who passes stray arguments now: they are refused where they used to be harmless. I think that is better than running nothing without saying why.

A few smaller cases follow from the table driving the loop. Naming pools and then messages still runs messages first, because the table and not the command line sets the order. Naming the same part twice runs it once. Comparison is exact, so Pools with a capital letter counts as unknown; the error text shows the accepted spelling, which makes looser matching unnecessary.

The signature of Main changes to take a string array and return int. It is the entry point, so the runtime accepts either form, though any code that calls Main directly without arguments would have to pass an empty array; I think that is unlikely for an example. A test should compare the output of a run without arguments before and after, run each of the five names alone to prove that no part leans on an earlier one, and check that an unknown name gives exit code 1 with nothing on standard output.

@@ -13,7 +13,38 @@
 
 public static class Program
 {
-	public static void Main()
+	// The sections of the example, in the order they run.
+	static readonly KeyValuePair<string, Action>[] Sections =
+	{
+		new KeyValuePair<string, Action>("messages", RunMessages),
+		new KeyValuePair<string, Action>("tables", RunTables),
+		new KeyValuePair<string, Action>("notifications", RunNotifications),
+		new KeyValuePair<string, Action>("assets", RunAssets),
+		new KeyValuePair<string, Action>("pools", RunPools),
+	};
+
+	// Runs the sections named on the command line, or all of them when none is named.
+	public static int Main(string[] args)
+	{
+		foreach (string arg in args)
+		{
+			if (!Array.Exists(Sections, s => s.Key == arg))
+			{
+				Console.Error.WriteLine("unknown section: " + arg + ", expected any of: " + string.Join(", ", Array.ConvertAll(Sections, s => s.Key)));
+				return 1;
+			}
+		}
+		foreach (KeyValuePair<string, Action> section in Sections)
+		{
+			if (args.Length == 0 || Array.IndexOf(args, section.Key) >= 0)
+			{
+				section.Value();
+			}
+		}
+		return 0;
+	}
+
+	static void RunMessages()
 	{
 		// A request as a service builds it.
 		GeneralRequest request = ChatService.talk(1, "player-7", "hello");
@@ -27,7 +58,10 @@
 		// A response encoded as the server would, then decoded.
 		ErrorResponse error = (ErrorResponse)ProtobufUtilsNet.parseTypedMessageFrom(Encode(new ErrorResponse { serial = 3, errorCode = 1002, serialCode = 17, message = "bag full" }));
 		Console.WriteLine("response: serial " + error.serial + ", errorCode " + error.errorCode + ", serialCode " + error.serialCode + ", message " + error.message);
+	}
 
+	static void RunTables()
+	{
 		// A config table fetched as the server answers it: its rows in a DataList, then looked up.
 		Console.WriteLine("table request: " + DataCacheMap.services()[typeof(GeneralItem)]().action);
 		DataList rows = new DataList { items = new List<object> { new XYItem { id = 1001, name = "Iron Sword" }, new XYItem { id = 1002, name = "Wooden Shield" } } };
@@ -36,11 +70,17 @@
 		Console.WriteLine("row 1002: " + shield.name);
 		PackItemDto packItem = new PackItemDto { index = 0, itemId = 1001, count = 1 };
 		Console.WriteLine("pack item " + packItem.itemId + ": " + packItem.item.name);
+	}
 
+	static void RunNotifications()
+	{
 		// A notification posted to an observer.
 		NotificationCenter.DefaultCenter.AddObserver("levelUp", n => Console.WriteLine("notification: " + n.name + " level " + n.userInfo["level"]));
 		NotificationCenter.DefaultCenter.PostNotification("levelUp", new Dictionary<string, object> { { "level", 12 } });
+	}
 
+	static void RunAssets()
+	{
 		// An asset read out of a merged blob: header, sign, count, (begin, length), the asset.
 		byte[] asset = Encoding.UTF8.GetBytes("icon");
 		List<byte> blob = new List<byte> { 8 };
@@ -52,7 +92,10 @@
 		blob.AddRange(asset);
 		MergeAssetParser parser = new MergeAssetParser(blob.ToArray());
 		Console.WriteLine("asset: " + parser.isCorrect + " " + Encoding.UTF8.GetString(parser.GetAssetBuffs(0)));
+	}
 
+	static void RunPools()
+	{
 		// A pool registered by name.
 		PoolManager.Pools["effects"] = new GameObject();
 		Console.WriteLine("pools: " + string.Join(", ", PoolManager.Pools.Keys));
